The play list search only does one plain substring match of the whole text against the game title, location or player string. Typing two words such as a game and a player ("catan bob") finds nothing, even though a play matches both. There is also no way to search one field only, or to search by date. The search box should accept several terms that must all match. Double quotes should keep a phrase together. A game:, player:, location: or date: prefix should limit a term to that field. Text made only of spaces should no longer filter or reorder the list.

Today SetItemSource handles search in one statement. If searchBar.Text is not null or empty, filteredPlays is narrowed to plays where the lower-cased GameTitle, LocationDisplayName or PlayerString contains the whole lower-cased search text. The result is then ordered by DateTime descending and BGGID descending. The entire text is one substring. That works for a single word, but it fails as soon as the user combines facts about a play that live in different fields.

Take a play whose GameTitle is "Catan" and whose PlayerString contains "Bob". Searching "catan" finds it. Searching "catan bob" does not, because no single field contains the string "catan bob". The user has to choose one field's worth of text. On a list that may hold every play, that gives poor narrowing. Date also cannot be searched at all. DateString is what the list groups by, so it is the text the user sees in the headers, yet the search ignores it.

What I want is term-based search. The text is split on whitespace, and a play is kept only if every term matches. Each term still uses the same case-insensitive substring test. A term with no prefix still looks in the title, location or player string, exactly as now. So a single-word search behaves the same as today, and a multi-word search now returns every play that has each word somewhere. Two additions make this usable. Double quotes keep a phrase together, so "ticket to ride" stays one term when the user wants the exact phrase. A prefix restricts a term to one field: game:, player:, location: or date:. With a prefix, "ann" can mean a player rather than any game title that happens to contain those letters.

I keep the parsing in a separate static method that turns the raw text into a list of terms. The matching goes in another static method that tests one play against one term. SetItemSource then only has to parse once and filter with All over the terms. One alternative is to keep the current inline lambda and add splitting inside it. That would re-parse the text for every play and get unreadable fast. Another is a regular expression for the tokenising. It would be terse, but it would be harder to get right with quotes around a prefixed value such as player:"Ann Lee". A plain character loop with an in-quotes flag handles that naturally. A quote toggles the flag and is dropped. Whitespace outside quotes ends a token. Everything else is appended to a StringBuilder, which needs a System.Text import.

Each term is lower-cased once when it is parsed. The current code calls searchBar.Text.ToLower() up to three times per play, and the new code no longer does that. Prefix detection then runs on the lower-cased token with an ordinal StartsWith, so "Player:" and "player:" both work. The prefixes live in a small static dictionary that maps the prefix text to a nested enum. The enum follows the file's en-prefix naming used by enType and enActivePlayResult. It has an Any value, which means the old three-field behaviour.

A term can also be a prefix with nothing after it. This is the normal state while someone is typing "player:". I skip such a term rather than match an empty string. An empty substring would match everything anyway, but skipping it keeps the term count honest. If skipping leaves no terms, the search counts as inactive. Whitespace-only terms are skipped as well, for example a quoted pair of spaces. An unknown prefix such as "foo:bar" is not recognised, so the whole token stays a plain Any term, and a literal colon search still works.

The one visible change beyond the new syntax concerns whitespace-only text. Today "  " is not null or empty, so the current condition filters for plays containing two spaces and also reorders them. After the change, ParseSearchTerms returns no terms for such text, and SetItemSource skips both the filter and the reordering. I think that is the right behaviour, and I state it in the task so it is not a surprise. The OrderByDescending on DateTime and then BGGID still applies only when there is at least one term, so the existing ordering rule "only reorder when searching" keeps its meaning.

Some results get wider. Searching "ticket to ride" without quotes used to need that exact substring. Now it needs "ticket", "to" and "ride" each somewhere. Every play that matched before still matches, and some new ones may appear. Anyone who wants the old strict phrase can add quotes. Quote characters in the text used to be searched literally. Now they are consumed as grouping, and I accept that, since play titles rarely contain double quotes.

Null handling stays as it is. The current lambda calls ToLower on GameTitle, LocationDisplayName and PlayerString without checks. I do the same in the match method, and DateString is only used the same way for the date field. The filter is still a lazy Where that is enumerated in the grouping loop inside the same try block. Any exception therefore still ends in Log.WriteError, as it does now. I am not widening the change into defensive checks that the task does not call for.

The order of filters in SetItemSource stays: toggles first, then search, then the player filter. The player filter runs over whatever the search produced, so "player:ann" in the search box and a PlayerFilter selection can be combined. They work differently. The search matches text in PlayerString, while the filter matches PlayerScores by ID. That difference is fine and probably useful when a player name is ambiguous.

The match method is a switch over the field. Game checks GameTitle. Player checks PlayerString. Location checks LocationDisplayName. Date checks DateString. The default, Any, keeps the existing three-way OR in the same order as today's lambda. I place it in the Methods region next to SetItemSource, since it is part of filtering. The parse method and the nested types go in the Search region beside the text-change and timer handlers that trigger the search. The header comment of the file describes what SetItemSource applies, so I extend it to describe the term syntax, and I rewrite the inline comment above the search statement as well.

Two worked inputs show the difference. For "catan bob" against a play titled Catan whose PlayerString contains Bob, the present lines exclude the play because no field contains "catan bob". The new lines parse two Any terms, "catan" and "bob". The first matches the title, the second matches the player string, so the play is kept. For "player:ann date:2023", the present lines look for that literal string and find nothing. The new lines parse a Player term "ann" and a Date term "2023". They keep plays whose PlayerString contains "ann" and whose DateString contains "2023", assuming the date string shows the year, which is probably so given it heads each group.

A test should pin down the tokeniser above all. An empty or whitespace text gives no terms. "a b" gives two Any terms. "\"ticket to ride\"" gives one term with spaces inside. player:"Ann Lee" gives one Player term "ann lee". "Game:Catan" is recognised case-insensitively. "player:" alone gives nothing, and "foo:bar" gives an Any term "foo:bar". On the matching side, tests should check that each field only looks at its own property, that Any keeps the old three fields, and that the terms must all match rather than any one of them.

Nothing outside this class has to change. The search handlers keep calling SetItemSource exactly as before, and no public member is renamed or removed.

@@ -3,7 +3,9 @@
  * all plays when none is passed, optionally narrowed further to a given set of play IDs. Refresh
  * loads the plays from the database on a background thread, and then SetItemSource builds what is
  * shown: it applies the expansion and not-synced toggles, the search text and the player filter in
- * that order, and groups the result by date string for the grouped ListView. SetItemSource is the
+ * that order, and groups the result by date string for the grouped ListView. The search text is
+ * split into terms, with double quotes keeping a phrase together, and every term must match; a
+ * game:, player:, location: or date: prefix restricts a term to that field. SetItemSource is the
  * one place that rebuilds ItemsSource; the toggle setters, search handlers, OnAppearing and
  * Refresh all call it, and they share the plays, filteredPlays and cached score fields. The page
  * also slides a floating play button on scroll and opens the new-play flow.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PelveRa.Popups;
@@ -381,10 +384,13 @@
                     filteredPlays = filteredPlays.Where(p => (HasExpansion && !string.IsNullOrEmpty(p.ExpansionPlayCount) && int.Parse(p.ExpansionPlayCount) > 0) || (NotSynced && p.IsBGGSynced == false));
                 }
 
-                // Case-insensitive substring match on title, location or player string. Only when
+                // Every search term must match as a case-insensitive substring. Unprefixed terms look
+                // in the title, location or player string; game:, player:, location: and date:
+                // restrict a term to one field. Text with no usable terms does not filter. Only when
                 // searching are the results reordered, by date and then BGGID, both descending.
-                if (!string.IsNullOrEmpty(searchBar.Text))
-                    filteredPlays = filteredPlays.Where(p => p.GameTitle.ToLower().Contains(searchBar.Text.ToLower()) || p.LocationDisplayName.ToLower().Contains(searchBar.Text.ToLower()) || p.PlayerString.ToLower().Contains(searchBar.Text.ToLower())).OrderByDescending(p => p.DateTime).ThenByDescending(p => p.BGGID);
+                var searchTerms = ParseSearchTerms(searchBar.Text);
+                if (searchTerms.Count > 0)
+                    filteredPlays = filteredPlays.Where(p => searchTerms.All(t => MatchesSearchTerm(p, t))).OrderByDescending(p => p.DateTime).ThenByDescending(p => p.BGGID);
 
                 // Only do it if user has searched by player(s)
                 if (PlayerFilter != null && !this.PlayerFilter.SelectedPlayers.IsNullOrEmpty())
@@ -470,6 +476,27 @@
                 Log.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// True when the play contains the term in the term's field. Unprefixed terms match the
+        /// title, location or player string, as a plain search always has.
+        /// </summary>
+        static bool MatchesSearchTerm(Play play, SearchTerm term)
+        {
+            switch (term.Field)
+            {
+                case enSearchField.Game:
+                    return play.GameTitle.ToLower().Contains(term.Text);
+                case enSearchField.Player:
+                    return play.PlayerString.ToLower().Contains(term.Text);
+                case enSearchField.Location:
+                    return play.LocationDisplayName.ToLower().Contains(term.Text);
+                case enSearchField.Date:
+                    return play.DateString.ToLower().Contains(term.Text);
+                default:
+                    return play.GameTitle.ToLower().Contains(term.Text) || play.LocationDisplayName.ToLower().Contains(term.Text) || play.PlayerString.ToLower().Contains(term.Text);
+            }
+        }
         #endregion
 
 
@@ -514,6 +541,40 @@
 
         #region Search
         /// <summary>
+        /// Which play field a search term is matched against. Any keeps the original behaviour of
+        /// matching the title, location or player string.
+        /// </summary>
+        enum enSearchField
+        {
+            Any,
+            Game,
+            Player,
+            Location,
+            Date
+        }
+
+        /// <summary>
+        /// One lower-cased search term and the field it is restricted to.
+        /// </summary>
+        class SearchTerm
+        {
+            public enSearchField Field { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Prefixes that restrict a term to one field, for example "player:ann". They are compared
+        /// against the lower-cased term, so case does not matter.
+        /// </summary>
+        static readonly Dictionary<string, enSearchField> searchPrefixes = new Dictionary<string, enSearchField>
+        {
+            { "game:", enSearchField.Game },
+            { "player:", enSearchField.Player },
+            { "location:", enSearchField.Location },
+            { "date:", enSearchField.Date }
+        };
+
+        /// <summary>
         /// Marks that a text change is still waiting to be applied by the timer.
         /// </summary>
         bool pendingSearch = false;
@@ -571,6 +632,70 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Splits the search text into lower-cased terms on whitespace, keeping text inside double
+        /// quotes together so "ticket to ride" is one term. A term starting with a known prefix is
+        /// restricted to that field. A prefix with nothing after it, or a term of only spaces, is
+        /// skipped, so typing "player:" does not change the list. Unknown prefixes stay part of
+        /// the text.
+        /// </summary>
+        static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+
+            foreach (var token in tokens)
+            {
+                var value = token.ToLower();
+                var field = enSearchField.Any;
+
+                foreach (var prefix in searchPrefixes)
+                {
+                    if (value.StartsWith(prefix.Key, StringComparison.Ordinal))
+                    {
+                        field = prefix.Value;
+                        value = value.Substring(prefix.Key.Length);
+                        break;
+                    }
+                }
+
+                if (value.Trim().Length == 0)
+                    continue;
+
+                terms.Add(new SearchTerm() { Field = field, Text = value });
+            }
+
+            return terms;
+        }
         #endregion
 
 
